A polyline's containment test misses points that plainly lie on the line. Any point on a vertical segment is reported as outside, and so is every corner and end point of the polyline, whatever the direction of its segments. Vertical strokes are ordinary in charts, so these wrong answers matter. A point on any segment, ends included, should count as contained. Rounding slack should be small, in proportion to segment length and equal in every direction, including just past an end. Points accepted today must stay accepted, even if slanted segments become slightly more forgiving.

The containment test in _contains walks the segments, skips any whose bounding box does not hold the point, and then compares two slopes: one from the point to the start, one from the point to the end. If they agree within 1e-6, the point is taken as lying on the segment. That reads well for a slanted segment and a point strictly between its ends, but both slopes are quotients with an x difference as the divisor, and nothing handles a divisor of zero.

The first failure is the vertical segment. Take the segment from (4,2) to (4,6) and the point (4,4). The box checks pass. startSlope is -2 divided by 0, which is negative infinity, and endSlope is 2 divided by 0, which is positive infinity. Their difference is negative infinity, which is below 1e-6 but not above -1e-6, so the segment is rejected. No point strictly inside a vertical segment can ever match.

The second failure is at the ends, and it does not depend on direction. Take the segment from (0,0) to (4,2) and the point (4,2). startSlope is 0.5, while endSlope is 0 divided by 0, which is NaN. The difference is NaN, both comparisons are false, and the end is rejected. The same happens at the start, so a polyline does not contain the very points it is built from. A corner shared by two segments gets no second chance, since it is an end of both.

There is a quieter inconsistency in the slack. The box checks are exact, so a horizontal segment demands an exactly equal y, whereas a slanted one tolerates a small offset through the slope comparison. If I only made vertical segments work with exact equality, a coordinate that picked up a rounding error in the last digit would still miss. Measuring every direction in the same way is the better target.

I could add special cases: one branch for equal x values, another for a point equal to either end. That repairs the two examples, but a nearly vertical segment would still go through a division by a tiny number, where the slopes are huge and rounding alone can push them more than 1e-6 apart. The slope is the wrong quantity to compare, so I prefer to stop using it rather than fence off its bad inputs.

A cross product together with the existing box would also avoid the division, but it keeps the exact box and so the uneven slack. Measuring the distance from the point to the nearest point of the segment covers everything in one rule. I find the position of the nearest point along the segment as a fraction, clamp it to the range 0 to 1, and compare the remaining offset with a tolerance. The clamp does the job of the box: a point well beyond an end is measured against that end and fails.

The tolerance needs care, because points that match today must keep matching. Inside the box, the slope difference equals the cross product divided by the product of the two x distances, and that product is at most a quarter of the squared segment length. A slope difference under 1e-6 therefore means a distance under a quarter of 1e-6 times the length. Allowing a distance of 1e-6 times the length accepts all of those points, and a point inside the box always projects between the ends, so the clamp takes nothing away from them.

The price is that slanted segments become slightly more forgiving. On a segment from (0,0) to (1000,1000), a point at x 500 may sit about 0.00025 above the line today, and about 0.002 above it under the new rule. That is still far below anything a user could see at chart scale, and it seems a fair trade for one rule that holds in all directions. A point past an end by no more than that same share of the length is now accepted too, which the task asks for.

With the new arithmetic, the vertical example gives a segment vector of (0,4) and a point offset of (0,2). The fraction is 8 over 16, or 0.5, the remaining offset is (0,0), and the point is contained. For (4,2) on the slanted segment the fraction is 20 over 20, exactly 1, and the offset is again zero. I take both vectors from the start, so a point equal to either end leaves no rounding residue. The point (2,1.5) on that segment has the fraction 0.55 and an offset of (-0.2,0.4); its square is 0.2 against an allowance of 2e-11, so it stays outside.

Some degenerate inputs need an answer. A segment whose two ends coincide has zero length, so I use the fraction 0 there instead of dividing by zero; the allowance is zero too, and only that exact position matches. A NaN coordinate makes the comparison false, which agrees with the present negated box checks. Infinite coordinates, which a drawn chart probably never produces, lead to NaN or an infinite distance and do not match. A polyline with fewer than two points has no segment and still contains nothing.

The signature of _contains does not change, and neither does the constructor, so callers such as the symbol definitions and reference line views that build these shapes from a point list and a stroke width still compile as they are. What can differ is the answer they get for points on the line, probably during hit testing. The header comment describes the bounding box and matching slopes, so it has to describe the distance rule instead. I keep the tolerance as a named constant, because its unit is now a share of the length and no longer a slope.

A test should pin down the middle of a vertical segment, both ends and a shared corner of a bent polyline, and a vertical segment whose point is off in x by a rounding error. It should also keep (2,1) contained and (2,1.5) not contained on the segment from (0,0) to (4,2), and reject a point clearly beyond an end along the same direction, such as (6,3). A repeated point in the list deserves a case as well, since it exercises the zero length path.

@@ -1,8 +1,9 @@
 /*
  * Models an open polyline, a chain of segments between consecutive points, with an optional stroke
  * width that must be zero or more. Stroke hit testing measures the distance to each segment
- * against a padding derived from the width. _contains tests whether a point lies on a segment by
- * bounding box and matching slopes, and _intersectsWith checks every segment pair of two
+ * against a padding derived from the width. _contains tests whether a point lies on a segment, ends
+ * included, by its distance to the nearest point of that segment, with a tolerance proportional to
+ * the segment's length, and _intersectsWith checks every segment pair of two
  * polylines. The points property hands out cloned points, while _getPoints exposes the stored list
  * itself.
  */
@@ -10,6 +11,9 @@
     public class _PolylineShape : _BaseShape, IPolylineShape, IShapePointsAccesser {
         private readonly System.Collections.Generic.List<IPoint> _points;
         private double? _strokeWidth;
+        // The largest distance between a point and a segment, as a share of the segment's length,
+        // at which _contains still takes the point as lying on the segment.
+        private const double _segmentTolerance = 1e-6;
         public _PolylineShape(System.Collections.Generic.List<IPoint> points, double? strokeWidth) {
             this._points = points.slice();
             // setStrokeWidth runs here, so an invalid width throws before the object can be used.
@@ -98,6 +102,23 @@
             // Building the copy through the constructor validates the stroke width again.
             return new _PolylineShape(this._points.map((a) => a.clone()), this.strokeWidth);
         }
+        private static bool isOnSegment(IPoint start, IPoint end, double x, double y) {
+            // Both vectors are taken from the start, so a point equal to either end leaves an
+            // offset of exactly zero.
+            double segmentX = end.x - start.x;
+            double segmentY = end.y - start.y;
+            double pointX = x - start.x;
+            double pointY = y - start.y;
+            double squaredLength = segmentX * segmentX + segmentY * segmentY;
+            double position = getNearestPosition(segmentX, segmentY, pointX, pointY);
+            double offsetX = pointX - position * segmentX;
+            double offsetY = pointY - position * segmentY;
+            double squaredDistance = offsetX * offsetX + offsetY * offsetY;
+            // Compares squares, which avoids the square root. No slope is involved, so vertical
+            // segments need no special case. For segment (4,2)-(4,6), the point (4,4) has the
+            // distance 0 and matches. A NaN coordinate makes the comparison false.
+            return squaredDistance <= _segmentTolerance * _segmentTolerance * squaredLength;
+        }
         private void setStrokeWidth(double? strokeWidth) {
             // The negated >= rejects NaN as well as negative values. Null means no width and is
             // accepted.
@@ -106,30 +127,27 @@
             }
             this._strokeWidth = strokeWidth;
         }
+        private static double getNearestPosition(double segmentX, double segmentY, double pointX, double pointY) {
+            // Returns where the segment comes nearest to the point, as a fraction of the way from
+            // the start (0) to the end (1).
+            double squaredLength = segmentX * segmentX + segmentY * segmentY;
+            if (squaredLength == 0) {
+                // Both ends coincide, so the start is the only candidate.
+                return 0;
+            }
+            double position = (pointX * segmentX + pointY * segmentY) / squaredLength;
+            // A point beyond an end is measured against that end.
+            return System.Math.Max(0.0, System.Math.Min(1.0, position));
+        }
         public override bool _contains(double x, double y) {
+            // One segment that holds the point is enough. With fewer than two points no segment
+            // exists, and the method returns false.
             for (int index = 0; index < this._points.Count - 1; index++) {
                 IPoint start = this._points[index];
                 IPoint end = this._points[index + 1];
-                // These four checks skip segments whose bounding box does not hold the point.
-                if (!(x >= System.Math.Min(start.x, end.x))) {
-                    continue;
-                }
-                if (!(x <= System.Math.Max(start.x, end.x))) {
-                    continue;
-                }
-                if (!(y >= System.Math.Min(start.y, end.y))) {
-                    continue;
-                }
-                if (!(y <= System.Math.Max(start.y, end.y))) {
-                    continue;
-                }
-                // The point is taken as lying on the segment when the slopes from it to both ends
-                // agree within 1e-6. For segment (0,0)-(4,2), the point (2,1) gives 0.5 and 0.5
-                // and matches, while (2,1.5) gives 0.75 and 0.25 and does not.
-                double startSlope = (start.y - y) / (start.x - x);
-                double endSlope = (end.y - y) / (end.x - x);
-                double slopeDifference = startSlope - endSlope;
-                if (slopeDifference < 1e-6 && slopeDifference > -1e-6) {
+                // For segment (0,0)-(4,2), the points (2,1) and (4,2) match, while (2,1.5) and
+                // (6,3) do not.
+                if (isOnSegment(start, end, x, y)) {
                     return true;
                 }
             }
